When a reward box is due but its objects are not assigned, the flag is stopped first and then a null reference is hit, so the summary never starts. A bad summary-element index from the animation throws a bare out-of-range error. Both failures should explain themselves, and the summary should still play.

In `NotifyFlagFullyCovered`, once `ShouldShowBox()` returns true, the code stops the finish flag, hides its outcome label and disables its light. Only then does it call `ShowRaceRewardBox`. That method touches `m_boxGUI` and `m_raceRewardBox` and subscribes to four events on `m_boxController`. If any of these three references is unassigned or destroyed in a scene, a `NullReferenceException` is thrown after the flag has already been stopped. Nothing then reaches `HandleBoxClosed` or `BeginAnimation`, so the race ends on a frozen, dark flag with no hint of which field is missing. For example, with `m_boxController` empty and the first box after the tutorial due, the player is stuck today. I want to check the three references before the flag is touched. If any is missing, the code should log one clear error naming the fields and fall back to `BeginAnimation(this)`, the same thing the no-box path does. I prefer this to wrapping `ShowRaceRewardBox` in a try/catch, because by then the flag state has already been changed and would need undoing. Unity's overloaded `== null` also catches destroyed objects, which a plain exception handler would not tell apart.

`AnimTriggerShowSummaryElement` is driven by animation events, and its comment admits it throws when the index is out of range. If the animation fires index 5 with four elements assigned, today's error is the generic out-of-bounds message with neither number in it. The new check logs "animation event asked for summary element 5, but only 4 are assigned." with this object as context, then returns. It treats a null array as zero elements and also covers negative indices. The comment that says the call throws must change to describe this check.

Valid indices behave as before, and the box path with all references set is untouched. Tests should pin down three cases: a box that is due with a missing controller still starts the summary animation and leaves the flag running, an out-of-range index logs and does not throw, and an in-range index still calls `BeginAppear`.

@@ -70,6 +70,15 @@
 
 		if (ShouldShowBox())
 		{
+			if (m_boxController == null || m_raceRewardBox == null || m_boxGUI == null)
+			{
+				// Without the box nothing would ever resume the flag or start the summary,
+				// so report the broken setup and take the no-box path instead.
+				Debug.LogError("RaceSummaryAnimRoot: reward box is due but m_boxController, m_raceRewardBox or m_boxGUI is not assigned; skipping the box.", this);
+				BeginAnimation(this);
+				return;
+			}
+
 			// While the box is open, the flag is stopped and its label and light are hidden.
 			// HandleBoxClosed and BeginAnimation undo this.
 			m_raceSummaryView.m_finishFlag.Stop(true);
@@ -98,7 +107,13 @@
 
 	public void AnimTriggerShowSummaryElement(int index)
 	{
-		// The index must lie within m_summaryElements, or this throws.
+		// An index outside m_summaryElements means the animation and the element list disagree.
+		if (m_summaryElements == null || index < 0 || index >= m_summaryElements.Length)
+		{
+			Debug.LogError(string.Format("RaceSummaryAnimRoot: animation event asked for summary element {0}, but only {1} are assigned.",
+				index, m_summaryElements == null ? 0 : m_summaryElements.Length), this);
+			return;
+		}
 		m_summaryElements[index].BeginAppear();
 	}
 
